When a policy detail breaks an age, term or sum assured limit, the error shown can point at the wrong thing. An entry age below the plan's minimum is answered with the list of maximum ages, and a sum assured above the plan's maximum is told it should be >= 1000000. A term that is not 14, 16, 18 or 20 also produces a maximum age error against the date of birth. Each failure should report the limit that was actually broken, on the field at fault. Which policies are accepted should not change for realistic input, and existing message texts should stay.

The age rule registered as AgeBetweenMinAgeAndMaxAge joins two conditions with one message. It requires Age to be at least the plan's MinEntryAge and at most MaxEntryAge(x), and whichever half fails, the text is the one about maximum ages of 55, 51, 48 and 45. The sum assured rule has the mirror image of this: it checks both MinSa and MaxSa, but its only text says the amount should be >= 1000000. In both cases the predicate is right and the explanation is right for only one side of it.

The second cause sits in MaxEntryAge. For a term outside the four it knows, it returns 0, and the age rule then compares a real age with 0. So a mistake in Term becomes a complaint reported against HolederDob. The same happens when Term has simply not been filled in and is still 0, which is probably the most ordinary way to meet it. The user is sent to correct a date of birth that may be perfectly good.

Two inputs make this concrete. Take Term 18, Age 7 and a plan whose MinEntryAge is 8. Today 7 >= 8 is false, so the rule fails and speaks of maximum ages, although 7 is well under 48. With the bounds checked separately, the lower one fails with a text about the minimum and the upper one passes because 7 <= 48. Now take Term 15 and Age 30. Today MaxEntryAge gives 0, 30 <= 0 is false, and the maximum age text appears. Afterwards the upper check has no limit to apply and passes, and the term rule alone speaks up.

I want one rule per bound. A ValidationRule here takes a predicate, a fixed message and a field, so a single rule cannot choose its text according to which half failed. I could reword the existing messages to cover both directions, something like "age is outside the allowed range", but that loses the useful list of ages per term and still leaves the reader guessing which side was crossed. Separate registrations fit the way the constructor already works and need nothing new from the base class.

That leaves the question of which half keeps the existing key. I keep each key with the half its message already describes. AgeBetweenMinAgeAndMaxAge stays with the upper age limit, and SAWithinRange stays with the lower sum assured limit, so anyone matching a key to its text still finds the same pair. The other halves get keys of their own. The names are then a little broader than what they check, which I accept for compatibility and explain in a comment. If some code looks up failures by those two keys, it will no longer find an age that is too low or a sum assured that is too high there, and that still has to be checked.

For the unknown term, I prefer null to 0 as the answer from MaxEntryAge. Zero looks like an age and is compared like one, which is exactly how the misleading error arises. With a nullable result the age rule can say plainly that no limit applies. Simply dropping the comparison to let null through would not work, because a lifted <= against null is false and the rule would still fail, so the null test has to be explicit.

Letting the age rule pass on an unknown term opens a gap if I stop there. The term rule only asks whether the plan's Term(x) list contains the value. Should that list ever hold a term the lookup does not know, such as 15, today's comparison with 0 still blocks the policy, and the relaxed age rule would not. So the term rule must also require that an upper entry age exists. Its message, which names 14, 16, 18 and 20, already matches the four terms in the lookup, so the text needs no change.

With that in place, acceptance stays the same for any positive age. A policy that passes everything afterwards has a listed term and sits inside both bounds, so it passes today as well. In the other direction, the only difference is an unlisted term that the plan nevertheless offers, combined with an age of 0 or less, which slips under the present comparison. An age of 0 or less does not fit with an AgeLastBirthday of at least 8, which another rule demands, so I do not treat it as a real case.

The messages for the new halves cannot carry the figures. MinEntryAge and MaxSa come from the plan attached to each policy, while the text is fixed when the validator is constructed. I therefore word them as being below the minimum, or above the maximum, allowed under this plan, rather than writing in a number that could drift from the plan. The plan's Validator property builds this class with no arguments, and that keeps working as it is.

Tests should pin both sides of each bound. For Term 18, an age of 48 passes and 49 fails with the maximum text only; an age equal to MinEntryAge passes and one year less fails with the minimum text only. A sum assured equal to MaxSa passes that check, and a larger one fails without the >= 1000000 text. For Term 15 with an otherwise acceptable age, the error should land on Term and nothing should be reported against HolederDob. A final case with a plan list that contains 15 should still be rejected, since that is the gap the stricter term rule closes.

@@ -3,6 +3,9 @@
  * and the field it reports against, and is handed to AddValidation under a key in the constructor.
  * Limits for term, premium-paying term, mode and sum assured come from the plan attached to the
  * policy. The upper entry age comes from the private MaxEntryAge lookup, which is keyed by term.
+ * The lower and upper limits for entry age and sum assured are separate rules, so that a failure
+ * reports the limit that was broken. A term without an upper entry age is reported against Term
+ * only, not against the date of birth.
  */
 using System;
 using TalsaRo.Core.Entities.Rules;
@@ -33,20 +36,30 @@
                 new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 8),
                     "Minimum Age must be >= 8 years last birthday", "HolederDob"));
 
+            // The lower bound comes from the plan and is checked whatever the term is.
+            AddValidation("AgeNotBelowMinEntryAge",
+                new ValidationRule<PolicyDetail>(
+                    new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge),
+                    "Age at entry is below the minimum allowed under this plan",
+                    "HolederDob"));
+
             // The upper bound comes from MaxEntryAge below, so it falls as the term grows. A term
-            // outside the four listed gives 0, and then any positive age fails.
+            // outside the four listed has no bound and passes here; TermWithinValidRange rejects
+            // it. The key is kept from when this rule covered the lower bound too.
             AddValidation("AgeBetweenMinAgeAndMaxAge",
                 new ValidationRule<PolicyDetail>(
                     new Specification<PolicyDetail>(x =>
-                        x.Age >= x.Plan.MinEntryAge && x.Age <= MaxEntryAge(x)),
+                        MaxEntryAge(x) == null || x.Age <= MaxEntryAge(x)),
                     $"Maximum Age at entry allowed is 55(Term-14), 51(Term-16), 48(Term-18) & 45(Term-20) years near birthday",
                     "HolederDob"));
 
             // The term must appear in the list the plan's Term(x) returns; IndexOf gives -1 when
-            // the term is absent.
+            // the term is absent. It must also have an upper entry age, because the age rule lets
+            // a term without one pass.
             AddValidation("TermWithinValidRange",
                 new ValidationRule<PolicyDetail>(
-                    new Specification<PolicyDetail>(x => x.Plan.Term(x).IndexOf(x.Term) >= 0),
+                    new Specification<PolicyDetail>(x =>
+                        x.Plan.Term(x).IndexOf(x.Term) >= 0 && MaxEntryAge(x) != null),
                     "Term must be 14, 16, 18 or 20", "Term"));
 
             // The premium-paying term is looked up the same way, in the list the plan's Ppt(x)
@@ -63,10 +76,17 @@
                         x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All),
                     "Selected Mode not allowed under this plan", "Mode"));
 
-            // Both sum assured bounds come from the plan and are inclusive.
+            // Both sum assured bounds come from the plan and are inclusive. SAWithinRange checks
+            // the lower one, which its message describes.
             AddValidation("SAWithinRange",
-                new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)),
+                new ValidationRule<PolicyDetail>(
+                    new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)),
                     $"Sum Assured should be >= {1000000}", "Sa"));
+
+            AddValidation("SANotAboveMaxSa",
+                new ValidationRule<PolicyDetail>(
+                    new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x)),
+                    "Sum Assured is above the maximum allowed under this plan", "Sa"));
 
             AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(
                 new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0),
@@ -74,17 +94,18 @@
         }
 
         /// <summary>
-        /// Maps the policy term to the maximum entry age. For example, Term 18 gives 48, so an Age
-        /// of 50 fails the age rule.
+        /// Maps the policy term to the maximum entry age, or to null when the term has none. For
+        /// example, Term 18 gives 48, so an Age of 50 fails the age rule, while Term 15 gives null
+        /// and fails the term rule instead.
         /// </summary>
-        private int MaxEntryAge(PolicyDetail policyDetail)
+        private int? MaxEntryAge(PolicyDetail policyDetail)
         {
             if (policyDetail.Term == 14) return 55;
             if (policyDetail.Term == 16) return 51;
             if (policyDetail.Term == 18) return 48;
             if (policyDetail.Term == 20) return 45;
 
-            return 0;
+            return null;
         }
     }
 }
